The bare answering line that tests use to play a mount with odd replies reads every byte the driver sends and then discards it. A test can check how the driver treats the replies, but never which commands the driver actually sent, or in what order. Commands that get no reply leave no trace at all. The line should keep everything it reads from the driver, per COM number. A test should be able to ask for that text, waiting briefly for an expected piece so that it does not race the reading thread. What existing callers of the line get today must not change.

Today `Answering` opens a loopback listener on `Serial.TcpPortBase + com`, accepts one client on a background task, and reads it byte by byte. When a byte appears in `triggers`, it writes the reply at the same index, encoded with code page 28591. Every other byte is skipped with `continue`, and nothing about the byte survives the loop. So the stand-in can prove that the driver copes with a NAK or a malformed time, but it cannot show what the driver asked for. It cannot show that a command was sent at all when the command expects no answer.

I want the line to keep a record of what it reads, keyed by COM number, and a way for a test to read that record. I considered a `StringBuilder` parameter on `Answering`. That means either a second overload or a parameter in front of `params string[] replies`. It also pushes the locking onto every test. A call such as `Answering(59, "ZY", "\u0015", "#12:34#")` would still bind to the old form, but the API would grow a shape that tests can misuse. A static map from COM number to a private buffer leaves the signature of `Answering` untouched. `Answering` keeps returning the `TcpListener` that callers stop afterwards, and each line owns its own buffer. Both known callers, on COM 59 and COM 58, keep compiling and get exactly what they get today.

The map is a `ConcurrentDictionary<int, StringBuilder>`. Tests in different classes may run in parallel, each opening its own COM number, so a plain `Dictionary` could be touched by two threads at once. That needs `using System.Collections.Concurrent;`. `Answering` creates a fresh `StringBuilder` and stores it under `com` before it starts listening. If a later test opens the same COM number again, it gets a clean record instead of the previous line's text.

The background task appends each byte to that buffer before it looks the byte up in `triggers`. The conversion is `(char)b`, which is the same mapping the trigger lookup already uses, and it matches code page 28591 one to one. Every byte value therefore lands as the character with the same code, and the record is faithful to the wire. The append happens under `lock (log)`, because a test thread reads the same builder while the task writes to it.

Reading is the subtle part. Bytes that end in a trigger are certain to be in the record before the driver sees the reply, because the task appends first and writes afterwards. Bytes sent after the last trigger, such as a final command with no answer, may still sit in the socket when the test asks. A plain snapshot would make such tests flaky. So `Heard(com, awaited, milliseconds)` polls the record until it contains `awaited` or the time runs out, and then returns the whole text either way. The test asserts on the returned text itself, so a timeout shows up as a readable assertion failure rather than as an exception.

When `awaited` is left at its default of the empty string, `Contains` is true at once and the call returns the current snapshot without waiting. The default limit is 2000 milliseconds, which is generous for a loopback socket. Asking about a COM number that no `Answering` call ever opened is a mistake in the test. It throws an `InvalidOperationException` that names the COM number, rather than returning an empty string that would look like "the driver sent nothing".

To wait between polls I use `Task.Delay(10).Wait()`, since `System.Threading.Tasks` is already imported. I deliberately avoid importing `System.Threading` for `Thread.Sleep`. That namespace would make the bare `Timer` in `WhileShown` ambiguous between the threading timer and the Forms timer, and `WhileShown` needs the Forms timer to pump on the UI thread.

Here is an example. A test opens `Answering(59, "ZY", "\u0015", "#12:34#")`, and the driver sends "Z" and then "Y". Today it receives "\u0015" and then "#12:34#", and the line keeps nothing. After the change, the replies are exactly the same, and `Heard(59)` returns "ZY". In the silent case, `Answering(58, "")` never replies. Today a test can only observe that the driver times out. Afterwards, `Heard(58, "#")` returns whatever the driver wrote, as soon as a '#' has arrived or after two seconds at most. That lets the test check that the driver actually tried to talk before giving up.

There are some edge cases. If the driver disconnects, `ReadByte` returns -1 and the loop ends, but the record stays in the map, so a test can still inspect it afterwards. That is useful for checking what was sent right before a disconnect. The map is never cleared. It holds one small builder per COM number used in a test run, which is harmless, and reopening a number replaces the entry. `awaited` must not be null, and tests will pass literal strings.

The doc comment on `Answering` gains a sentence saying that everything it reads is kept for `Heard`, and the new field and method carry short summaries in the same terse style as the rest of the class. No existing result, reply, encoding or timing changes: the reply path after the append is untouched.

A test built on this should pin down two things. The first is that a trigger byte is recorded before its reply is written, so `Heard` without waiting already contains it once the driver has its answer. The second is that a trailing command with no trigger shows up when it is awaited. A test for the missing case should confirm that asking about an unopened COM number throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,8 @@
     public abstract class MountedTelescope : IDisposable
     {
         private static int nextCom = 60;
+        /// <summary>What each line opened by Answering has read from the driver so far, by COM number.</summary>
+        private static readonly ConcurrentDictionary<int, StringBuilder> heard = new ConcurrentDictionary<int, StringBuilder>();
         private readonly List<Mount> mounts = new List<Mount>();
         protected Telescope telescope;
 
@@ -55,9 +58,12 @@
         }
 
         /// <summary>A bare line on COM com that plays a mount with odd answers: it reads all that the
-        /// driver sends, and after each byte in triggers writes the reply at the same index.</summary>
+        /// driver sends, and after each byte in triggers writes the reply at the same index. All that
+        /// it reads is kept for Heard.</summary>
         internal static TcpListener Answering(int com, string triggers, params string[] replies)
         {
+            var log = new StringBuilder();
+            heard[com] = log;
             var listener = new TcpListener(IPAddress.Loopback, Serial.TcpPortBase + com);
             listener.Start();
             Task.Run(() =>
@@ -68,6 +74,8 @@
                     int b;
                     while ((b = line.ReadByte()) >= 0)
                     {
+                        lock (log)
+                            log.Append((char)b);
                         int answer = triggers.IndexOf((char)b);
                         if (answer < 0)
                             continue;
@@ -77,6 +85,25 @@
                 }
             });
             return listener;
+        }
+
+        /// <summary>The text that the line on COM com has read from the driver, byte for character,
+        /// once it holds awaited or after milliseconds at most; with awaited empty, at once.</summary>
+        internal static string Heard(int com, string awaited = "", int milliseconds = 2000)
+        {
+            StringBuilder log;
+            if (!heard.TryGetValue(com, out log))
+                throw new InvalidOperationException("No answering line was opened on COM" + com + ".");
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                string text;
+                lock (log)
+                    text = log.ToString();
+                if (text.Contains(awaited) || DateTime.UtcNow >= deadline)
+                    return text;
+                Task.Delay(10).Wait();
+            }
         }
 
         /// <summary>Runs call while a timer hands each form that it opens to onShown, and counts them.</summary>
